The enigma, cut scene, codex and room registries all keep the same kind of data, a list of ids mirrored by an array of id objects in the save tree. Yet each one is loaded and extended by its own hand-written copy of the same code. Any rule about how an id is read, recorded or written has to be kept in step across all of them, and a new registry means another copy. The four should share one implementation. Save contents, error messages, event order and the number of file writes must stay exactly as they are.

What these registries have in common is simple. Each is a `List<string>` held in memory and an array in `saveNodes` whose entries are small objects with an `id`. Loading means walking the array into the list. Recording means checking the list, building the object, appending it to both sides and rewriting the file. The code spells that out four times for loading and four times for recording, with different variable names and slightly different formatting each time.

The cost is drift rather than a wrong result today. The list and the array only work as a pair if both are extended together, and that pairing is maintained separately in `UpdateEnigma`, `UpdateCutScene`, `UpdateRooms` and `UpdateCodex`. If one of them forgets the list, the same id gets appended again on the next call; if one forgets the tree, the entry disappears on the next load. There is also visible residue of the copying: `DeleteEnigma` builds a `tempNode` with an `id` and never uses it, evidently left over from the adding version.

I want two private helpers, one for each direction. `ReadRegistry` takes the name of the array and the error text for a missing one, and returns the filled list. `AddToRegistry` takes the array name, the matching list and the id, and returns whether the id was new. The public methods then keep only what makes them different from each other, which is the part a reader actually wants to see.

The main design question is whether the adding helper should also write the file. It is tempting, because all four methods write after adding. But `UpdateEnigma` invokes `OnEnigmaUpdated` between the two steps, and its comment states that listeners run before the file is written. `MusicSingleton` subscribes to that event, so the order is something other code can observe. If the helper wrote the file itself, the enigma case would need either a callback or a reversed order. Returning a bool and leaving `Save` to the caller keeps the sequence readable in `UpdateEnigma` itself.

For the write I can use the existing private `Save`. It opens a `StreamWriter` on `_fileName` and writes `saveNodes.ToString ()`, which is exactly what the inline blocks do. So swapping one for the other changes neither the encoding nor the content nor the number of writes. `DeleteEnigma` has the same inline block and belongs to the same registry, so it goes through `Save` as well and loses its unused node.

A heavier alternative is a small registry class owning both the list and the array, with the public properties delegating to it. I do not think it pays here. The registries are already exposed as plain lists, and `rooms` in particular is assigned directly in the loading code, so a wrapper would have to hand out its inner list anyway. Two methods on the manager remove the repetition without introducing another object to keep in sync with `saveNodes`.

Loading needs some care about the null test. The present blocks fetch the node, compare with `null == tmpNode`, log if it is absent, and otherwise index `saveNodes` again for `AsArray`. SimpleJSON overloads equality, and an absent key probably comes back as a placeholder node rather than a true null, so operand order could matter. I keep the comparison written exactly this way round inside the helper, and likewise `null != entry` and `null != entry ["id"]`, rather than tidying them into something that merely looks equivalent.

The messages are passed in rather than composed. The four texts, "aucune enigme", "aucune cutScene", "aucune element dans le codex" and "aucune piece visitée", do not follow one pattern, so generating them from the array name would alter what appears in the console. An extra string argument is a small price for leaving them alone.

To check the loading side with a value, take a `cutScenes` array with two entries, one whose `id` is `intro` and one that has only a `name`. Today the loop adds `intro`, skips the second because its `id` is null, and the list ends up with the single element `intro`. With `ReadRegistry ("cutScenes", "aucune cutScene")` the same two tests run on the same two nodes and the returned list again holds just `intro`. If the array is absent, both versions log "aucune cutScene" and leave an empty list.

On the recording side, take an empty `cutScenes` list and call `UpdateCutScene` with `intro` twice. Today the first call appends an object with `id` equal to `intro`, adds the string to the list and writes once; the second finds it and does nothing. In the new form the first `AddToRegistry` does the same two additions and returns true, so `Save` runs once. The second returns false before touching the tree, so there is no append and no write.

The follow-up work in `UpdateRooms` and `UpdateCodex` has to stay inside the branch for new ids and after the write. `UpdateCodex` reads `codex.Count` right after writing, and that count must include the entry just added. `AddToRegistry` appends to the very list it is given, so the count is already up to date when it returns, just as it is now. The same holds for the room count.

There is one small difference in a failing load. Today each field receives a fresh empty list before its array is walked, whereas the helper assigns the field only once the walk has finished. If a section were present but not an array, `AsArray` would probably give null and the loop would throw in both versions; the only difference is that the field would keep its previous value instead of an empty list. The exception leaves `LoadGame` either way, so I see no need to guard it.

The risk specific to sharing code is passing a name that does not match its list, say `codex` with `rooms`. The compiler cannot catch that because both are plain strings and lists. Each pairing appears once for loading and once for recording, with the array name identical to the field name, so a mismatch is easy to spot on reading. I considered constants for the names, but `DeleteEnigma` is the only other place in this change that uses one, and the code indexes the tree by literal already.

Tests should pin a round trip per registry: record an id, load the same file with a second manager, and expect the id in that registry and in no other. That catches crossed names directly. Beyond that, a repeated id should leave one entry in the file, a listener on `OnEnigmaUpdated` should see the enigma in the list while the file still lacks it, and deleting an enigma should remove it from both the list and the reloaded file. Callers such as `MapZoneAnimation` and `CutSceneComponent` need no change, since every public signature stays as it is.

@@ -97,66 +97,16 @@
 
 
 			// on rempli le registre d'enigme récupéré
-			enigmas = new List<string>();
-			tmpNode = saveNodes["enigmas"];
-
-			if (null == tmpNode){
-				Debug.LogError("aucune enigme");
-			}
-			else	
-			{
-				JSONArray jsonEnigmas = saveNodes["enigmas"].AsArray;
-				foreach(JSONNode enigma in jsonEnigmas){
-					if (null != enigma && null != enigma["id"]) {
-						enigmas.Add(enigma["id"]);
-					}
-				}
-			}
-
+			enigmas = ReadRegistry ("enigmas", "aucune enigme");
 
 			// on remplie le registre des cut scene jouées
-			cutScenes = new List<string> ();
-			tmpNode = saveNodes ["cutScenes"];
-			if (null == tmpNode) {
-				Debug.LogError ("aucune cutScene");
-			} else {
-				JSONArray jsonCutScene = saveNodes ["cutScenes"].AsArray;
-				foreach (JSONNode cutScene in jsonCutScene) {
-					if(null != cutScene && null != cutScene["id"]){
-						cutScenes.Add (cutScene ["id"]);
-					}
-				}
-			}
+			cutScenes = ReadRegistry ("cutScenes", "aucune cutScene");
 
 			// on remplie le registre du codex
-			codex = new List<string> ();
-			tmpNode = saveNodes ["codex"];
-
-			if (null == tmpNode) {
-				Debug.LogError ("aucune element dans le codex");
-			} else {
-				JSONArray jsonCodex = saveNodes ["codex"].AsArray;
-				foreach (JSONNode codexEntry in jsonCodex) {
-					if (null != codexEntry && null != codexEntry ["id"]) {
-						codex.Add (codexEntry ["id"]);
-					}
-				}
-			}
+			codex = ReadRegistry ("codex", "aucune element dans le codex");
+
 			//on récupére toutes les salles visitées
-			rooms = new List<string> ();
-			tmpNode = saveNodes ["rooms"];
-
-			if (null == tmpNode) {
-				Debug.LogError ("aucune piece visitée");
-			} else {
-
-				JSONArray jsonRooms = saveNodes ["rooms"].AsArray;
-				foreach (JSONNode room in jsonRooms) {
-					if (null != room && null != room ["id"]) {
-						rooms.Add (room["id"]);
-					}
-				}
-			}
+			rooms = ReadRegistry ("rooms", "aucune piece visitée");
 			
 			//on récupère toutes les entrées lues du journal
 			readJournalEntries = new List<string> ();
@@ -241,17 +191,9 @@
 		public void UpdateEnigma(string enigma){
 			// Only a first-time key is recorded, announced and written. Listeners run before the
 			// file is written.
-			if (!enigmas.Contains (enigma)) {
-				JSONNode tempNode = JSONNode.Parse ("{}");
-				tempNode ["id"] = enigma;
-				JSONArray tempArray = saveNodes ["enigmas"].AsArray;
-				tempArray.Add (enigma, tempNode);
-				enigmas.Add (enigma);
-
+			if (AddToRegistry ("enigmas", enigmas, enigma)) {
 				OnEnigmaUpdated.Invoke (enigma);
-				using (StreamWriter sw = new StreamWriter (_fileName)) {
-					sw.Write (saveNodes.ToString ());
-				}
+				Save ();
 			}
 		}
 
@@ -275,6 +217,41 @@
 			return readJournalEntries.Contains (journal_entry);
 		}
 
+		// fonction de lecture d'un registre de saveNodes dont les entrées sont des objets {id}
+		// missingMessage est l'erreur affichée quand le registre est absent de la sauvegarde
+		private List<string> ReadRegistry(string registryName, string missingMessage){
+			List<string> ids = new List<string> ();
+			JSONNode tmpNode = saveNodes [registryName];
+
+			if (null == tmpNode) {
+				Debug.LogError (missingMessage);
+			} else {
+				JSONArray jsonEntries = saveNodes [registryName].AsArray;
+				foreach (JSONNode entry in jsonEntries) {
+					if (null != entry && null != entry ["id"]) {
+						ids.Add (entry ["id"]);
+					}
+				}
+			}
+
+			return ids;
+		}
+
+		// fonction d'ajout d'un id dans un registre : la liste et saveNodes avancent ensemble
+		// retourne false si l'id est déjà connu. Rien n'est écrit ici, l'appelant appelle Save
+		private bool AddToRegistry(string registryName, List<string> ids, string id){
+			if (ids.Contains (id)) {
+				return false;
+			}
+
+			JSONNode tempNode = JSONNode.Parse ("{}");
+			tempNode ["id"] = id;
+			JSONArray tempArray = saveNodes [registryName].AsArray;
+			tempArray.Add (id, tempNode);
+			ids.Add (id);
+			return true;
+		}
+
 		private void Save(){
 			using (StreamWriter sw = new StreamWriter (_fileName)) {
 				sw.Write (saveNodes.ToString ());
@@ -285,31 +262,19 @@
 		public void DeleteEnigma(string enigma){
 			// Removing raises no OnEnigmaUpdated event.
 			if (enigmas.Contains (enigma)) {
-				JSONNode tempNode = JSONNode.Parse ("{}");
-				tempNode ["id"] = enigma;
 				JSONArray tempArray = saveNodes ["enigmas"].AsArray;
 				tempArray.Remove (tempArray.FindIndex (enigma));
 				enigmas.Remove (enigma);
 
-				using (StreamWriter sw = new StreamWriter (_fileName)) {
-					sw.Write (saveNodes.ToString ());
-				}
+				Save ();
 			}
 		}
 
 
 		// fonction permettant de mettre à jour le registre des cutScenes jouées
 		public  void UpdateCutScene(string cutScene){
-			if (!cutScenes.Contains (cutScene)) {
-				JSONNode tempNode = JSONNode.Parse ("{}");
-				tempNode ["id"] = cutScene;
-				JSONArray tempArray = saveNodes ["cutScenes"].AsArray;
-				tempArray.Add (cutScene, tempNode);
-				cutScenes.Add (cutScene);
-
-				using (StreamWriter sw = new StreamWriter (_fileName)) {
-					sw.Write (saveNodes.ToString ());
-				}
+			if (AddToRegistry ("cutScenes", cutScenes, cutScene)) {
+				Save ();
 			}
 		}
 
@@ -324,16 +289,8 @@
 		}
 
 		public void UpdateRooms(string current){
-			if (!rooms.Contains (current)) {
-				JSONNode tempNode = JSONNode.Parse ("{}");
-				tempNode ["id"] = current;
-				JSONArray tempArray = saveNodes ["rooms"].AsArray;
-				tempArray.Add (current,tempNode);
-				rooms.Add (current);
-
-				using (StreamWriter sw = new StreamWriter (_fileName)) {
-					sw.Write (saveNodes.ToString ());
-				}
+			if (AddToRegistry ("rooms", rooms, current)) {
+				Save ();
 
 				// The three 06_ rooms don't count toward exploration. Example: 30 visited rooms
 				// including 06_01_NEXUS2 and 06_03_CRYPTE count as 28.
@@ -358,16 +315,8 @@
 		}
 
 		public void UpdateCodex(string codexEntry){
-			if (!codex.Contains (codexEntry)) {
-				JSONNode tempNode = JSONNode.Parse ("{}");
-				tempNode ["id"] = codexEntry;
-				JSONArray tempArray = saveNodes ["codex"].AsArray;
-				tempArray.Add (codexEntry, tempNode);
-				codex.Add (codexEntry);
-
-				using (StreamWriter sw = new StreamWriter (_fileName)) {
-					sw.Write (saveNodes.ToString ());
-				}
+			if (AddToRegistry ("codex", codex, codexEntry)) {
+				Save ();
 
 				int comptCodex = codex.Count;
 
